The flow series constructor spells out the same sequence four times, for the head rank, title, left rank and right rank labels: look up the option, build the text, wrap it in a view, or store null. The copies differ only in scope, fallback template and view kind, so any change to how a label is built has to be repeated four times and can easily drift. The supporting helpers also carry redundant null checks and a repeated option read. Please make the label rule exist once, with every label's text, fallback, order and null result unchanged.

The constructor fills four fields, _flowHeadRankView, _flowTitleView, _flowLeftRankView and _flowRightRankView, and each goes through the same steps. It calls FindLabelOption with a scope from ResourceStrings.LookupString. If the result is not null, it passes that option and a default template to BuildLabelText and hands the text and the option to a Create method. Otherwise it assigns null. That is one rule written out four times.

Only three things vary between the copies: the scope number, the default template, and the view that wraps the text. The head rank, left rank and right rank all use _getDefaultRankTempalte, and only the title uses _getDefaultTitleTempalte. In the present layout those facts are buried among branches and argument lists, and a reader has to compare four blocks to be sure nothing else differs. A comment above the head rank assignment has to explain the fallback for all four labels because no single place expresses it.

I want one private method, BuildLabelView, that takes exactly those three varying things and owns the rest: find the option, return null if there is none, otherwise build the text and create the view. The constructor then becomes four short calls, and each call states only what is particular to its label. The explicit else branches disappear, because the null result comes back from the method and is assigned like any other.

The default template needs some care. Today _getDefaultRankTempalte and _getDefaultTitleTempalte are called only inside the branch where an option exists. If BuildLabelView took a plain string, the getter would run for every label, including absent ones. It is probably a cheap getter, but I have no reason to change when it runs, so I pass a Func<string> and invoke it only after the null check. The three rank labels share one such delegate, _default_rank_template, which also puts in code the fact that they share a fallback. This is why the file needs the System namespace imported.

There is a second half to that timing. When an option does exist, the present code calls the default getter even if the option brings its own template, because the value is an argument to BuildLabelText. I keep that too: BuildLabelView evaluates _default_template() while preparing the call. Pushing the delegate down into BuildLabelText would save one call, but it would complicate that method's signature for no visible gain.

For the view itself I pass the existing creation methods as method groups. CreateHeadRankView and CreateTitleView already have the right shape, a string and a TextOption in and an IMeasurable2 out, so they stay as they are. CreateLeftRankView and CreateRightRankView have identical bodies, both constructing a FlowSideRankView, and the comment inside the first even says so. I fold them into CreateSideRankView and use it for both sides. A switch on a label kind inside BuildLabelView is the other obvious choice, but it would need a new enumeration and would move each label's particulars away from the field they belong to.

FindLabelOption has a smaller awkwardness of the same sort. It reads the option into _dl_option, checks the scope, casts it with as, checks the cast, and then goes back to _data_label for the same option and casts that a second time to return it. The value it has just tested is already in _value_format_option, so returning that is simpler and guarantees that the object checked is the object returned. The two nested conditions also become one.

I am deliberately not folding the cast and the scope test into a form that skips a null option. The present code dereferences _dl_option.scope straight away, so a null option fails there. With the scope comparison first in the combined condition, the same dereference still happens for every definition reached. The skipping rule holds as well: a definition whose scope matches but whose option is not a TextOption does not end the search.

BuildLabelText defends against a null _format twice, once when choosing the template and once when choosing the value format. All four constructor calls sit behind a null check, and in the new arrangement its caller is BuildLabelView, which has already returned for a null option. Those branches describe a case that cannot arise, and they make the method look as if it supports labels without an option. I drop them, so the template choice becomes _format.template ?? _default_template and FlowTokenResolver receives _format.format directly. The summary above the method mentions the null option, so it has to change to say that _format must not be null.

Take the title label with a matching TextOption whose template is null and whose format is "0". Under the present lines the option is found, the default title template is fetched, the condition on _format.template being null is true, and the default is parsed, with "0" going to the resolver. Under the new lines the option is found, the delegate supplies the same default, the ?? operator selects it, and "0" goes to the resolver. If the template is "Rank" instead, both versions parse "Rank". If it is an empty string, both keep the empty string, because the test is for null and not for emptiness.

Now take the left rank label when no definition has its scope. Today FindLabelOption returns null, the else branch runs, and _flowLeftRankView is null without any default template being requested. Afterwards BuildLabelView returns null right after the lookup, the delegate is never invoked, and the field is again null. For the lookup itself, suppose two definitions carry the wanted scope, the first with some other kind of option and the second with a TextOption. Both versions pass over the first and return the second.

Order matters a little here, because building a label reaches back into the series through the FlowTokenResolver it creates with this, and the views also receive this. I keep the sequence head, title, left, right, and each field is assigned before the next label is started. Anything that looks at an earlier label while a later one is being built therefore finds the same state as now. The calls also stay at the end of the constructor, after the formatter has been assigned, since BuildLabelText passes _stringFormating along.

A test should build a series with all four scopes defined and check that each view has the expected text, using distinct default rank and title templates so that a swapped fallback shows up. It should then leave out each scope in turn and confirm that only that view is null. Giving the left and right options different templates would catch the two sides being crossed, which is the likeliest slip now that they share a creation method. A case with a matching scope on an option of another kind, followed by a TextOption, would pin the lookup.

Nothing here needs to be seen from outside. The methods I merge or reshape are private, the fields keep their types and meaning, and the scope lookups use the same numbers as before. The gain is for the next person who changes how a flow label is built: they have one method to alter, and the constructor reads as a short table of which label uses which scope, fallback and view.

@@ -9,6 +9,7 @@
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
+    using System;
     using System.Collections.Generic;
     using ShowNulls = GrapeCity.DataVisualization.Options.ShowNulls;
 
@@ -61,69 +62,32 @@
                     ._getPlotDefinition()
                     ._pluginCollection);
 
-            var _rank_label_option
-                = this.FindLabelOption(ResourceStrings.LookupString("", 59014));
-
-            if (_rank_label_option != null)
-            {
-                // The head and both side rank labels fall back to the definition's default rank
-                // template; the title falls back to the default title template.
-                this._flowHeadRankView = this.CreateHeadRankView(
-                       this.BuildLabelText(_rank_label_option,
-                            this._getDefinition()._getDefaultRankTempalte()),
-                                _rank_label_option);
-            }
-            else
-            {
-                this._flowHeadRankView = null;
-            }
-
-            var _title_value_label_option
-                 = this.FindLabelOption(ResourceStrings.LookupString("", 59532));
-
-            if (_title_value_label_option != null)
-            {
-                // Label text is evaluated once here, so it reflects the rank and detail values as
-                // they are at construction.
-                this._flowTitleView = this.CreateTitleView(
-                        this.BuildLabelText(_title_value_label_option,
-                            this._getDefinition()._getDefaultTitleTempalte()),
-                                _title_value_label_option);
-            }
-            else
-            {
-                this._flowTitleView = null;
-            }
-
-            var _left_rank_label_option
-                = this.FindLabelOption(ResourceStrings.LookupString("", 58902));
-
-            if (_left_rank_label_option != null)
-            {
-                this._flowLeftRankView = this.CreateLeftRankView(
-                       this.BuildLabelText(_left_rank_label_option,
-                            this._getDefinition()._getDefaultRankTempalte()),
-                                _left_rank_label_option);
-            }
-            else
-            {
-                this._flowLeftRankView = null;
-            }
-
-            var _right_rank_label_option
-                = this.FindLabelOption(ResourceStrings.LookupString("", 62917));
-
-            if (_right_rank_label_option != null)
-            {
-                this._flowRightRankView = this.CreateRightRankView(
-                       this.BuildLabelText(_right_rank_label_option,
-                            this._getDefinition()._getDefaultRankTempalte()),
-                                _right_rank_label_option);
-            }
-            else
-            {
-                this._flowRightRankView = null;
-            }
+            // The head and both side rank labels fall back to the definition's default rank
+            // template; the title falls back to the default title template.
+            Func<string> _default_rank_template
+                = () => this._getDefinition()._getDefaultRankTempalte();
+
+            // Label text is evaluated once here, so it reflects the rank and detail values as
+            // they are at construction.
+            this._flowHeadRankView = this.BuildLabelView(
+                ResourceStrings.LookupString("", 59014),
+                _default_rank_template,
+                this.CreateHeadRankView);
+
+            this._flowTitleView = this.BuildLabelView(
+                ResourceStrings.LookupString("", 59532),
+                () => this._getDefinition()._getDefaultTitleTempalte(),
+                this.CreateTitleView);
+
+            this._flowLeftRankView = this.BuildLabelView(
+                ResourceStrings.LookupString("", 58902),
+                _default_rank_template,
+                this.CreateSideRankView);
+
+            this._flowRightRankView = this.BuildLabelView(
+                ResourceStrings.LookupString("", 62917),
+                _default_rank_template,
+                this.CreateSideRankView);
         }
 
         private IMeasurable2 CreateHeadRankView(string template, TextOption format)
@@ -136,16 +100,32 @@
             return new FlowTitleView(this, template, format);
         }
 
-        private IMeasurable2 CreateLeftRankView(string template, TextOption format)
+        private IMeasurable2 CreateSideRankView(string template, TextOption format)
         {
             // Left and right rank labels use the same view type and differ only in the text and
             // TextOption passed in.
             return new FlowSideRankView(this, template, format);
         }
 
-        private IMeasurable2 CreateRightRankView(string template, TextOption format)
-        {
-            return new FlowSideRankView(this, template, format);
+        /// <summary>
+        /// Builds the label view for _scope, or returns null when no definition supplies a
+        /// TextOption for it. _default_template is only asked for once an option is found.
+        /// </summary>
+        private IMeasurable2 BuildLabelView(
+            string _scope,
+            Func<string> _default_template,
+            Func<string, TextOption, IMeasurable2> _create_view)
+        {
+            var _label_option = this.FindLabelOption(_scope);
+
+            if (_label_option == null)
+            {
+                return null;
+            }
+
+            return _create_view(
+                this.BuildLabelText(_label_option, _default_template()),
+                _label_option);
         }
 
         /// <summary>
@@ -161,15 +141,12 @@
                 var _dl_option
                     = _data_label._getDataLabelOption();
 
-                if (_dl_option.scope == _scope)
+                var _value_format_option
+                    = _dl_option as TextOption;
+
+                if (_dl_option.scope == _scope && _value_format_option != null)
                 {
-                    var _value_format_option
-                        = _dl_option as TextOption;
-
-                    if (_value_format_option != null)
-                    {
-                        return (TextOption)_data_label._getDataLabelOption();
-                    }
+                    return _value_format_option;
                 }
             }
 
@@ -177,25 +154,21 @@
         }
 
         /// <summary>
-        /// Uses the option's template, or _default_template when the option or its template is
-        /// null, and parses it. The tokens are evaluated with a FlowTokenResolver carrying the
+        /// Uses the option's template, or _default_template when that template is null, and parses
+        /// it; _format must not be null. The tokens are evaluated with a FlowTokenResolver carrying the
         /// option's value format and the shared formatter, plus the plot's configured plugins and
         /// plugin collection.
         /// </summary>
         private string BuildLabelText(TextOption _format, string _default_template)
         {
             var _template 
-                = (_format == null || _format.template == null)
-                ? _default_template : _format.template;
+                = _format.template ?? _default_template;
 
             var _scanner = TemplateSyntaxEngine._defaultSyntaxEngine();
             var _tokens = _scanner.parse(_template);
 
-            var _label_format = _format != null
-                ? _format.format : null;
-
             var _contextEnv = new FlowTokenResolver(
-                this, _label_format,
+                this, _format.format,
                 this._stringFormating);
 
             var _plotView = this._getPlotView()._getPlotDefinition();
